The tween runner gets slow and produces garbage as more tweens run at once. Every frame it copies its whole list of running tweens into a new array and, for each one, searches the list again to see whether it is still running. Starting a tween also searches the list by target. Screens that animate many objects pay for this every frame, and the per-frame allocation feeds the garbage collector. The bookkeeping should cost nothing per frame once things are steady, and finding a target should not depend on how many tweens run. What runs, in what order and when must stay the same.

The runner keeps one `Entry` per target GameObject in `m_entries`, a plain list. Three operations touch it. `Run` calls `Find` in a loop, and `Find` walks the list comparing targets with `ReferenceEquals`. `Run` then calls `List.Remove` on what it found, which is another linear scan. `Update` calls `m_entries.ToArray()` and, for every element of that copy, calls `m_entries.Contains(entry)` before doing anything. The copy protects the loop from tweens being added or removed by callbacks while it runs, and the `Contains` check skips entries that something already removed earlier in the same frame.

Both cost more than they need to. `ToArray` allocates a new array every frame the runner exists, even when nothing changes. The `Contains` check makes the loop quadratic: with 200 running tweens the loop runs `Contains` 200 times over a list of about 200, so on the order of twenty thousand reference comparisons each frame just to learn that every entry is still present. Each `m_entries.Remove` when a tween ends is another linear scan. In a Unity update loop the allocation matters as much as the comparisons, because it keeps the garbage collector busy for no reason.

I want to keep the behaviour exactly as it is. Entries advance in the order they were started. Tweens started during the frame, which includes those started from another tween's callbacks while `Update` runs, do not advance until the next frame. An entry removed earlier in the frame, by `Run` forcing a new tween on its target or by its target being destroyed, is not touched again. A tween that ends is dropped. That rules out iterating a dictionary directly, since its order is not guaranteed, and it rules out iterating `m_entries` in place, since callbacks can add to it or remove from it mid-loop.

My plan uses three pieces. Each `Entry` gets a `removed` flag, so "is this still running" becomes a field read instead of a search. A `Dictionary<GameObject, Entry>` indexes live entries by target, so `Find` becomes a lookup. `Update` copies the list into a reused `m_updating` buffer instead of a fresh array. The list still holds the order. Removing an entry sets its flag and takes it out of the dictionary, but leaves it in the list. At the end of `Update`, one `RemoveAll` drops every flagged entry, using a static predicate so no delegate is created per frame.

For the dictionary key I keep the comparison the runner already uses. `Find` matches targets with `ReferenceEquals`. The `UnityEngine.Object` equality and hash rules are built around instance IDs and destroyed-object checks. I'd rather not have a destroyed target's key behave differently from the list search it replaces. So I add a small comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices` imported. A destroyed target then stays reachable as a key until `Update` sees that `entry.target == null` and cancels its tween, just as today.

`Run` keeps its shape. The force loop still pulls whatever `Find` returns until nothing is left, because a cancelled tween's externCancel may start another tween on the same target. It removes each entry through the new `Remove` and cancels it unless it is the tween being started. The new entry goes in through `Add`, which appends to the list and sets the dictionary slot, and then `tween.Begin()` runs as before. The only caller passes `(go, tween, mode)` and gets the same result. `mode` stays unused, as it is now. That is a separate question from this one.

`Remove` has to be idempotent. Today `m_entries.Remove(entry)` after `isEnded` is harmless when the entry is already gone, for example when `Advance` triggered a callback that started a new tween on the same target and `Run` removed it first. With the flag, a second call returns early. It also takes the dictionary slot out only when that slot still points at this entry, so it never evicts a newer entry that `Run` added for the same target.

The buffer is cleared before it is filled as well as after the loop. If an exception ever escaped the loop, and the catch block's `Cancel` and the final `isEnded` check sit outside the try, the next frame would still start clean. Clearing it afterwards also keeps it from holding tweens alive between frames. Entries that `Run` adds while `Update` is iterating go into `m_entries`, not into the snapshot, so they wait a frame. Their `startFrame` check would hold them back anyway, as before. The final `RemoveAll` keeps them because they are not flagged.

Take an example. Targets A, B and C are running, and A's tween ends during this frame's `Advance`. Its `isEnded` check flags it, so B and C still advance, and `RemoveAll` leaves the list as B, C. Today `Update` would allocate an array of 3, do three `Contains` scans and one `Remove` scan, and end with B, C too. Second example: while B advances, its callback calls `Run` on C. C's old entry is flagged and cancelled, and a new C entry is appended with the current frame. When the loop reaches the old C entry it skips it because of the flag, where today the `Contains` check skips it. The new C waits for the next frame in both versions.

Entries that `Run` removes between frames stay in the list, flagged, until the next `Update` compacts it. Nothing reads the list outside `Update` except through the flag, and `Find` now goes through the dictionary, so nobody can observe a dead entry. The class comment says nothing about storage, so it stays true.

A test should cover a few things. Run several tweens over frames and confirm their advance order. Start a tween from another tween's callback and confirm it waits one frame. Force a new tween onto a target mid-update and confirm the old entry neither advances nor is cancelled twice. Destroy a target and confirm its tween is cancelled on the next frame. Where the tooling allows, also check that a steady frame with unchanged tweens allocates nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace DraneTro.Tweening
@@ -17,11 +18,33 @@
             public GameObject target;
             public TweenBase tween;
             public int startFrame;
+            public bool removed;
+        }
+
+        /// <summary>Matches targets by reference, like the former list search did.</summary>
+        private sealed class TargetComparer : IEqualityComparer<GameObject>
+        {
+            public static readonly TargetComparer shared = new TargetComparer();
+
+            public bool Equals(GameObject x, GameObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GameObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         private static TweenRunner m_instance;
 
+        private static readonly Predicate<Entry> m_isRemoved = entry => entry.removed;
+
+        // Start order; removed entries stay flagged here until the end of the next Update.
         private readonly List<Entry> m_entries = new List<Entry>();
+        private readonly Dictionary<GameObject, Entry> m_byTarget = new Dictionary<GameObject, Entry>(TargetComparer.shared);
+        private readonly List<Entry> m_updating = new List<Entry>();
 
         #region Calls
 
@@ -33,7 +56,7 @@
             Entry current;
             while ((current = runner.Find(target)) != null)
             {
-                runner.m_entries.Remove(current);
+                runner.Remove(current);
                 if (current.tween != tween)
                     current.tween.Cancel();
             }
@@ -41,7 +64,7 @@
             if (tween.isEnded)
                 return;
 
-            runner.m_entries.Add(new Entry { target = target, tween = tween, startFrame = Time.frameCount });
+            runner.Add(new Entry { target = target, tween = tween, startFrame = Time.frameCount });
             tween.Begin();
         }
 
@@ -63,12 +86,25 @@
 
         private Entry Find(GameObject target)
         {
-            foreach (var entry in m_entries)
-            {
-                if (ReferenceEquals(entry.target, target))
-                    return entry;
-            }
-            return null;
+            Entry entry;
+            return m_byTarget.TryGetValue(target, out entry) ? entry : null;
+        }
+
+        private void Add(Entry entry)
+        {
+            m_entries.Add(entry);
+            m_byTarget[entry.target] = entry;
+        }
+
+        private void Remove(Entry entry)
+        {
+            if (entry.removed)
+                return;
+
+            entry.removed = true;
+            Entry current;
+            if (m_byTarget.TryGetValue(entry.target, out current) && current == entry)
+                m_byTarget.Remove(entry.target);
         }
 
         private void Update()
@@ -76,16 +112,20 @@
             var deltaTime = Time.deltaTime;
             var frame = Time.frameCount;
 
-            foreach (var entry in m_entries.ToArray())
+            // Snapshot into a reused buffer: tweens started while advancing wait for the next frame.
+            m_updating.Clear();
+            m_updating.AddRange(m_entries);
+
+            foreach (var entry in m_updating)
             {
-                if (!m_entries.Contains(entry))
+                if (entry.removed)
                     continue;
 
                 try
                 {
                     if (entry.target == null)
                     {
-                        m_entries.Remove(entry);
+                        Remove(entry);
                         entry.tween.Cancel();
                         continue;
                     }
@@ -101,8 +141,11 @@
                 }
 
                 if (entry.tween.isEnded)
-                    m_entries.Remove(entry);
+                    Remove(entry);
             }
+
+            m_updating.Clear();
+            m_entries.RemoveAll(m_isRemoved);
         }
     }
 }
